The set of actions that a ResetAction resets can only be changed from script by rebuilding the whole target array by hand. Actions spawned during play therefore need array bookkeeping in every script that wants them reset. Scripts should be able to register and unregister single targets, and be told whether anything changed. Target set changes made while resets are running should apply from the next activation.

The targets live in a public array, `actions`, and `DoOnActivate` walks it and calls `Reset` on each entry. That suits targets that are known in advance. A script that spawns an action during play has to allocate a longer array, copy the entries and assign it back, and do the reverse before the action goes away. A ResetAction whose field was never assigned adds a null case to that work. This bookkeeping belongs to the class that owns the array.

I want two small public methods, `AddTarget` and `RemoveTarget`, each returning a bool. Turning `actions` into a list would make them shorter, but the field is public and other scripts or saved scenes probably depend on its type, so it stays a `BaseAction[]`. Adding goes through `Array.Resize`, which also accepts a null array. Removing goes through a temporary list and assigns a fresh array. In both cases the previous array object is left untouched whenever the set changes.

That matters because of the loop. It reads `actions.Length` and `actions[i]` from the field on every step, and a target's reset code could well be what unregisters it. Take targets A and B, where resetting A removes A. With the loop reading the field, the array becomes just B after the first step, the length is 1, `i` is 1, and the loop ends without resetting B. If `DoOnActivate` holds the array in a local first, the pass still covers A and B, and the next activation covers only B. The other side of this is that a target added, or a whole array assigned, in the middle of a pass now waits for the next activation. I think that is the easier rule to rely on, and it deserves a comment.

There are a few edge cases to settle. Adding null returns false, since a null entry would only fail later at `Reset`. Adding a target that is already listed also returns false, so registering twice does not reset it twice. An array filled by hand can still contain duplicates, so removal drops every matching entry; otherwise a target that was just unregistered would go on being reset. With A, B, A in the array, removing A leaves only B and returns true, and removing it again returns false. Activating with an array that was never assigned still throws as it does now, because I am not changing what an unconfigured component does.

A test should pin down adding to an unassigned array, the false result for null and for a repeated add, removal with duplicates, and the order of the remaining entries. The most valuable one has a first target that unregisters itself while being reset, and checks that the second is still reset in that same activation. No new field is involved, so there is nothing extra to save.

@@ -16,13 +16,47 @@
     /// </summary>
     public BaseAction[] actions;
 
+    /// <summary>
+    /// Adds a target from script, for example a spawned action. Returns false if the target is null
+    /// or already listed.
+    /// </summary>
+    public bool AddTarget(BaseAction target) {
+        if (target == null || (actions != null && Array.IndexOf(actions, target) >= 0)) {
+            return false;
+        }
+
+        int count = actions == null ? 0 : actions.Length;
+        Array.Resize(ref actions, count + 1);
+        actions[count] = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the target. Returns false if it was not listed.
+    /// </summary>
+    public bool RemoveTarget(BaseAction target) {
+        if (actions == null) {
+            return false;
+        }
+
+        var remaining = new System.Collections.Generic.List<BaseAction>(actions);
+        if (remaining.RemoveAll(action => action == target) == 0) {
+            return false;
+        }
+        actions = remaining.ToArray();
+        return true;
+    }
+
     protected override void DoOnActivate() {
         base.DoOnActivate();
 
         // An activated target runs its DoOnReset and leaves the shared registry; targets that are
         // not activated are left as they are.
-        for (int i = 0; i < actions.Length; i++) {
-            actions[i].Reset();
+        // A reset may itself add or remove targets, so this pass keeps to the array it started with
+        // and such changes apply from the next activation.
+        BaseAction[] targets = actions;
+        for (int i = 0; i < targets.Length; i++) {
+            targets[i].Reset();
         }
     }
 
